Shapes built from quads have to state every face normal by hand. That is easy for faces along an axis, but for a sloped or tapered face the author must do the vector maths separately and keep the result in step with the corners. A wrong or forgotten normal only shows up as bad lighting. Let a shape class have the normals follow from the corner positions it has already given, for one quad or for all of them, including quads that repeat a corner to form a triangle. Normals passed explicitly must keep working as they do.

Today a quad's positions and its normal are two unrelated inputs. SetupQuadPositions takes four corners and stores them, while the normal reaches the vertices only through SetupQuadNormal, which copies whatever vector it is handed into all four corners. Nothing connects the two. Existing shapes pass constants such as Vector3.UnitZ or its negative, which suits boxes and flat quads, but a slanted face has no such constant. Its author has to derive the vector elsewhere, and a later change to the corners silently leaves it wrong.

The corners already hold everything needed, because they are listed around the quad. What is missing is a convention for which side is the front, so I have to choose one and write it down: the normal points to the side from which the corners run counter-clockwise, which is the ordinary right-handed cross product. I put that in the class summary, next to the vertex layout it depends on. I am not certain every existing shape lists its corners that way, so I leave their explicit normals alone; moving any of them over needs its winding checked first.

The obvious formula is the cross product of two edges of the first triangle, but it breaks on a case this class explicitly allows. A quad may repeat a corner to make a triangle, and if the repeated pair is the first and second corner, or the second and third, the first triangle is the degenerate one and its cross product is zero. Crossing the two diagonals, third minus first and fourth minus second, avoids this. Whichever neighbouring pair coincides, the result is the cross product of the remaining triangle, facing the same way. For a quad that is not quite flat it also gives a balanced direction instead of favouring one half.

Take a ramp with corners (0,0,1), (1,0,1), (1,1,0) and (0,1,0). At present, placing those corners changes only positions, so without a separate SetupQuadNormal call a freshly allocated quad keeps a zero normal. With the derived version the diagonals are (1,1,-1) and (-1,1,-1), their cross product is (0,2,2), and each corner receives about (0, 0.707, 0.707). For a triangle given as (0,0,0), (0,0,0), (1,0,0), (0,1,0), the diagonals are (1,0,0) and (0,1,0), and the normal is (0,0,1), where the first triangle's edges would have produced nothing.

One input still has no answer: a quad without area, for instance one whose first and third corners coincide. Normalising a zero vector would put NaN into the vertex data, so I test the length and store Vector3.Zero instead. Such a quad covers no pixels, so throwing would be harsh on a shape that collapses a face deliberately.

I make the derived form an overload of SetupQuadNormal taking only the quad number, and have it hand its result to the existing method, so writing to the four corners stays in one place. Beside it, SetupQuadNormals covers every group of four vertices, for shapes where all faces should follow. Both stay protected, because only the shape class knows whether its vertices really are laid out as quads; a shape with shared vertices would get nonsense. Deriving normals automatically inside SetupQuadPositions is tempting, but it would overwrite a normal that a shape had set before placing its corners. So the order matters for the new calls, and I say so in the comment on the positions method.

A test can use a small derived shape that exposes these calls. It should pin the ramp value and its unit length, the same triangle with each of the four neighbouring pairs repeated, reversed corner order giving the opposite direction, and a collapsed quad giving exactly zero with no NaN. It should also check that an explicit normal reaches all four corners unchanged, and that the whole-shape call gives two differently sloped quads their own normals.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Indexed triangle list. Shapes made of quads give quad n the vertices 4n to 4n+3, listed
-    /// around the quad, and the triangles 2n and 2n+1.
+    /// around the quad, and the triangles 2n and 2n+1. A normal worked out from the corners points
+    /// to the side from which they run counter-clockwise.
     /// </summary>
     public abstract class Primitive
     {
@@ -19,6 +20,7 @@
         /// <summary>
         /// Allocates the vertices of the quads and indexes each as a fan around its first corner,
         /// so a quad given with a repeated corner makes one triangle and one degenerate one.
+        /// Positions, normals and texture coordinates start at zero, for the shape to fill in.
         /// </summary>
         protected void BuildArraysForQuads(int _iQuadCount)
         {
@@ -41,6 +43,10 @@
             SetupQuadPositions(_iQuad, _avPositions[0], _avPositions[1], _avPositions[2], _avPositions[3]);
         }
 
+        /// <summary>
+        /// Places the corners of a quad, listed around it. The normals stay as they are, so those
+        /// that should follow from the corners have to be worked out after this call.
+        /// </summary>
         protected void SetupQuadPositions(int _iQuad, Vector3 _v0, Vector3 _v1, Vector3 _v2, Vector3 _v3)
         {
             Vertices[_iQuad * 4].Position = _v0;
@@ -55,6 +61,38 @@
                 Vertices[_iQuad * 4 + i].Normal = _vNormal;
         }
 
+        /// <summary>
+        /// Works out the normal of a quad from the positions of its corners. Crossing the diagonals
+        /// rather than two edges gives the right answer whichever neighbouring corners coincide,
+        /// and a balanced one for a quad that is not flat. A quad without area gets a zero normal.
+        /// </summary>
+        protected void SetupQuadNormal(int _iQuad)
+        {
+            Vector3 vFirstDiagonal = Vertices[_iQuad * 4 + 2].Position - Vertices[_iQuad * 4].Position;
+            Vector3 vSecondDiagonal = Vertices[_iQuad * 4 + 3].Position - Vertices[_iQuad * 4 + 1].Position;
+
+            Vector3 vNormal = Vector3.Cross(vFirstDiagonal, vSecondDiagonal);
+            float fLength = vNormal.Length();
+
+            // Normalizing a zero vector would put NaN in the vertices
+            if (fLength > 0f)
+                vNormal /= fLength;
+            else
+                vNormal = Vector3.Zero;
+
+            SetupQuadNormal(_iQuad, vNormal);
+        }
+
+        /// <summary>
+        /// Works out the normals of every quad from the positions of the corners. Only for a shape
+        /// made of quads throughout.
+        /// </summary>
+        protected void SetupQuadNormals()
+        {
+            for (int iQuad = 0; iQuad < Vertices.Length / 4; iQuad++)
+                SetupQuadNormal(iQuad);
+        }
+
         protected void SetupQuadUV(int _iQuad, Vector2[] _avUVs)
         {
             for (int i = 0; i < 4; i++)
